The Abrasf23 client for Bauru's NFS-e service gives no diagnostics at all. When GerarNfse, CancelarNfse or ConsultarNfsePorRps fails or answers strangely, nothing records which endpoint was called or how long the call took. It also does not record whether the server sent a SOAP fault, an HTTP error or a non-SOAP page. Url silently defaults to the homologation endpoint, which makes this worse. Each call should leave a trace of where it went, the message sizes, the response size and time, and the failure details. Exceptions must still reach the caller unchanged, and the fiscal XML itself must not be written out.

Each of the three operations does the same two things today. It calls `Invoke` with its own name and the `nfseCabecMsg`/`nfseDadosMsg` pair, then casts `results[0]` to string and returns it. There is no try block and no output of any kind. If the call throws, the caller gets a `SoapException`, a `WebException` or an `InvalidOperationException` with only whatever the framework puts in its message. If the call succeeds, nothing says how long it took or how much came back. The caller in the service layer passes a cabeçalho and the XML straight through and returns the string, so it adds nothing either.

The weakest spot is the endpoint. The constructor fills `Url` with a homologation address, and the constructor comment says it can be reassigned before calling. A caller that forgets to reassign it talks to the test server without any sign of it. Recording `Url` on every call settles that question at once when someone reads the trace.

I plan to route all three operations through one private helper that wraps `Invoke`, rather than repeat a try block three times. The three bodies are already identical apart from the operation name, so a shared helper keeps the three traces uniform. `Invoke` finds the SOAP metadata by the method name it is given, not by the caller on the stack, so calling it from a helper with "GerarNfse", "CancelarNfse" or "ConsultarNfsePorRps" behaves exactly as before. The comment in `ConsultarNfsePorRps` about the name passed to `Invoke` stays true in substance, but it has to say that the name is passed on through the helper. The public signatures, SOAP attributes, parameter order and return value do not change.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration from callers, and writes nothing unless listeners are attached. This needs `using System.Diagnostics`, `System.Net` for `WebException` and `HttpWebResponse`, and `System` for `InvalidOperationException`. I deliberately log only the lengths of the messages, never their content. The data message carries taxpayer details and signed XML, and lengths are enough to spot an empty or truncated payload. A `null` argument is shown as "null" rather than 0 characters, because the serializer probably omits a null element entirely, which is a different situation from an empty string.

The failure paths are split by type because each carries different useful fields. A `SoapException` has `Code`, `Actor` and `Detail`, and `Detail.OuterXml` is where an ABRASF server probably puts its own fault information. A `WebException` has `Status`, and when the server answered, an `HttpWebResponse` whose numeric status code tells a 500 apart from a 404. A plain `InvalidOperationException` is what the proxy probably throws when the server returns something other than SOAP, such as an HTML error page, so its message is worth recording. `WebException` derives from `InvalidOperationException`, so its catch must come first. Every catch ends in a bare `throw;`, so the exception type and stack reach the caller exactly as today.

Take a `GerarNfse` call with a 120-character cabeçalho and a 3000-character data message, against the default `Url`. Today it returns the outputXML string and leaves no trace. With the helper, it first writes "Abrasf23.GerarNfse: sending to " followed by the default Url and "(nfseCabecMsg: 120 characters; nfseDadosMsg: 3000 characters)". On success it then writes the elapsed milliseconds and the outputXML length, and the returned string is the same object `results[0]` held.

Now take a `CancelarNfse` call where the server answers HTTP 500 with a SOAP fault. Today the `SoapException` simply propagates. Afterwards the same exception propagates, but first a TraceError line records the elapsed time, `Url`, the fault code, actor, message and detail XML. If the host cannot be reached, the line shows the `WebException` status and "(no response)" for the HTTP code.

A test should pin down a few points. The same string comes back on success, and each exception type is rethrown unchanged, not wrapped. A null `nfseDadosMsg` yields "null" in the trace and causes no failure in the logging itself. A `TraceListener` attached in the test can capture the lines and check that they contain the operation name and `Url`, and never the message content.

@@ -1,5 +1,8 @@
 // Cliente do serviço Abrasf23 da NFS-e de Bauru, no padrão ABRASF 2.03 (SOAP 1.1): cada operação leva o
 // cabeçalho e os dados como texto e devolve o XML de resposta como texto.
+using System;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -32,9 +35,8 @@
         {
             // The header string comes first and the data string second, matching the parameter
             // order.
-            object[] results = Invoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg });
             // outputXML is returned as raw text. Any response XML must be parsed by the caller.
-            return (string)results[0];
+            return InvokeWithTrace("GerarNfse", nfseCabecMsg, nfseDadosMsg);
         }
 
         /// <summary>
@@ -47,8 +49,7 @@
         {
             // Cancellation data goes in nfseDadosMsg as escaped text. Its content is not checked
             // here.
-            object[] results = Invoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg });
-            return (string)results[0];
+            return InvokeWithTrace("CancelarNfse", nfseCabecMsg, nfseDadosMsg);
         }
 
         /// <summary>
@@ -59,10 +60,49 @@
         [return: XmlElement("outputXML", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfsePorRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
-            // The name passed to Invoke must equal the method name, or Invoke cannot find the
+            // The name passed on to Invoke must equal the method name, or Invoke cannot find the
             // method's SOAP metadata.
-            object[] results = Invoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg });
-            return (string)results[0];
+            return InvokeWithTrace("ConsultarNfsePorRps", nfseCabecMsg, nfseDadosMsg);
+        }
+
+        /// <summary>
+        /// Calls Invoke for the named operation and writes diagnostics through Trace: the endpoint
+        /// and the size of both messages before the call, the elapsed time and the size of
+        /// outputXML after it, and the failure details when the call throws. The XML itself is not
+        /// written, only its length. Any exception is rethrown unchanged.
+        /// </summary>
+        private string InvokeWithTrace(string methodName, string nfseCabecMsg, string nfseDadosMsg)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Abrasf23.{0}: sending to {1} (nfseCabecMsg: {2}; nfseDadosMsg: {3}).", methodName, Url, DescribeText(nfseCabecMsg), DescribeText(nfseDadosMsg));
+            try
+            {
+                object[] results = Invoke(methodName, new object[] { nfseCabecMsg, nfseDadosMsg });
+                string outputXML = (string)results[0];
+                Trace.TraceInformation("Abrasf23.{0}: answered in {1} ms (outputXML: {2}).", methodName, elapsed.ElapsedMilliseconds, DescribeText(outputXML));
+                return outputXML;
+            }
+            catch (SoapException ex)
+            {
+                Trace.TraceError("Abrasf23.{0}: SOAP fault after {1} ms from {2}. Code: {3}; Actor: {4}; Message: {5}; Detail: {6}", methodName, elapsed.ElapsedMilliseconds, Url, ex.Code, ex.Actor, ex.Message, ex.Detail == null ? "(none)" : ex.Detail.OuterXml);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                Trace.TraceError("Abrasf23.{0}: transport failure after {1} ms on {2}. Status: {3}; HTTP: {4}; Message: {5}", methodName, elapsed.ElapsedMilliseconds, Url, ex.Status, httpResponse == null ? "(no response)" : ((int)httpResponse.StatusCode).ToString(), ex.Message);
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("Abrasf23.{0}: unreadable response after {1} ms from {2}. Message: {3}", methodName, elapsed.ElapsedMilliseconds, Url, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
         }
     }
 }
